When several load types are selected in the product filter, only the first one counts, so modules of the other chosen types are missing from the results. Modules matching any selected load type should be returned. Unrecognised values should be ignored, wherever they appear in the selection.

The load type section of QueryProductFilterSettings compares SelectedValues?.FirstOrDefault() with three known IDs and adds one Where for the ID that matches. Everything after the first value is never looked at. Because SelectedValues is a collection, a caller can reasonably pass two load types and expect both kinds of module back, but the second choice is silently dropped.

Replacing FirstOrDefault with Contains in each of the three conditions is tempting but wrong. Successive Where calls combine with AND, so choosing C and D would require one module to have both load types, and nothing would match. The alternatives have to sit in a single predicate joined with OR. I work out three booleans from the selection before building the query, so the predicate holds only simple captured values plus the same Equals comparisons on LoadType that are used today. That should stay translatable by Entity Framework Core, though it is worth checking against the real provider.

With ID_LoadType_C followed by ID_LoadType_D, the present code keeps only C_Type modules; the new code keeps C_Type and D_Type. With ID_LoadType_D alone, both give D_Type modules only. One further result changes: if an unknown value comes first and ID_LoadType_C second, today no load type filter is applied at all, whereas afterwards the unknown value is ignored and only C_Type modules remain.

A selection that is null, empty or made up solely of unknown values must still leave the query unfiltered by load type, so the predicate is added only when at least one known ID is present. Without that guard, all three booleans would be false and every module would disappear. Tests should pin down a pair of types in either order, each single type, all three together, an unknown value ahead of a known one, and the empty selection. The comments that describe first-value behaviour need to change too, and the method summary should state the any-of rule.

@@ -81,6 +81,7 @@
     /// <summary>
     /// Applies filtering criteria to the query based on the specified product filter settings.
     /// Filters products by series, rated power, rated current, and load type.
+    /// When several load types are selected, products matching any of them are kept.
     /// </summary>
     /// <param name="query">The base query to apply the filters to.</param>
     /// <param name="productFilterSettings">The settings containing filter criteria for selection and range filters.</param>
@@ -146,24 +147,21 @@
             SelectionFilter?.
             FirstOrDefault(x => x.CriteriaId == "ID_LoadType");
 
-        // Only the first selected value is read, so a second selected load type has no effect. A
-        // first value that matches none of the three IDs leaves the query unfiltered by load type.
+        // A module is kept when it matches any selected load type. Values other than the three IDs
+        // are ignored; if none of the three is selected, the query stays unfiltered by load type.
         if (loadTypeCriterion != null)
         {
             // This filter queries the LoadType based on the selected values
-            if (loadTypeCriterion.SelectedValues?.FirstOrDefault() == "ID_LoadType_C")
+            bool includeCType = loadTypeCriterion.SelectedValues?.Contains("ID_LoadType_C") == true;
+            bool includeDType = loadTypeCriterion.SelectedValues?.Contains("ID_LoadType_D") == true;
+            // The "Normal" selection maps to LoadTypeDb.Normal, meaning modules with no load type set.
+            bool includeNormal = loadTypeCriterion.SelectedValues?.Contains("ID_LoadType_Normal") == true;
+            if (includeCType || includeDType || includeNormal)
             {
-                query = query.Where(x => x.LoadType.Equals(Shared.Database.Infrastructure.Enums.LoadTypeDb.C_Type));
-            }
-            if (loadTypeCriterion.SelectedValues?.FirstOrDefault() == "ID_LoadType_D")
-            {
-                query = query.Where(x => x.LoadType.Equals(Shared.Database.Infrastructure.Enums.LoadTypeDb.D_Type));
-            }
-            if (loadTypeCriterion.SelectedValues?.FirstOrDefault() == "ID_LoadType_Normal")
-            {
-                // The "Normal" selection maps to LoadTypeDb.Normal, so it keeps only modules with no
-                // load type set.
-                query = query.Where(x => x.LoadType.Equals(Shared.Database.Infrastructure.Enums.LoadTypeDb.Normal));
+                query = query.Where(x =>
+                    (includeCType && x.LoadType.Equals(Shared.Database.Infrastructure.Enums.LoadTypeDb.C_Type)) ||
+                    (includeDType && x.LoadType.Equals(Shared.Database.Infrastructure.Enums.LoadTypeDb.D_Type)) ||
+                    (includeNormal && x.LoadType.Equals(Shared.Database.Infrastructure.Enums.LoadTypeDb.Normal)));
             }
         }
 
